When a boolean operation between two solids gives up partway through rebuilding the result, the caller gets only null. Nothing says which stage failed or which faces were involved, so a user with a large model cannot be pointed at the geometry to adjust. Let a caller that wants it learn the stage of the failure, the faces concerned on either solid and, where one intersection curve is to blame, that curve. Faces may be split and the operation rerun internally, so the faces reported must be identifiable even then. Existing calls and results must stay as they are.

ComputeBooleanOperation ends in `return null` at five places in the code I am about to touch. One comes after an intersection curve has been registered as an edge, two follow a failed `CollectFaceBranch`, and two follow a failed `AddSectionFaces`, one for A and one for B. Each of these places knows exactly what it was working on, because the face index, and in the first case the curve too, is in a local variable. All of that is thrown away with the bare null.

A caller therefore cannot tell one failure from another. An intersection curve that lands on an already registered edge calls for a different remedy than a single face that could not be cut. In the first case, the user might move one solid slightly; in the second, they would probably look at one particular face. With only null available, the caller can report nothing better than that the boolean failed.

Null is also distinct from an empty result. The method ends with `return new Brep[0]` when there is nothing to return, and that is a valid answer, not a failure. So I want the new information to be present only when a rebuilding step gives up, and absent for every array, including the empty one. That is why I set `failure` to null as the first statement of the method, and assign it only immediately before each of the five returns.

Throwing an exception with the details would be the obvious alternative, but it changes what callers get today. Brep.SetOperations.cs calls this method with `out tolerancesInverted, out _, out _` and goes on with the returned value, so an exception would escape through code that does not expect one. Adding an `out` parameter to the existing signature would break that call as well, since `out` parameters cannot be optional. I therefore keep the six-argument method as it is called now and let it forward to an overload with a seventh `out` argument, discarding that value. The two overloads differ in argument count, so the discards in the existing call cause no ambiguity.

The details go into a small nested class, `RebuildFailure`, instead of several loose `out` values. The step, two solids, two face indices and a curve would otherwise lengthen a signature that already has three `out` parameters. The class is immutable and internal, like the method that produces it. Its enum has three members, because the five returns come from three kinds of work: registering a shared edge, collecting the branch of an uncut A face, and building section faces.

The subtle point is the rerun. When `TrimIntersectingCurves` returns true, the method calls itself with `aCurBrep` and `bCurBrep`, and the existing comment there says that the breps have been modified slightly. A face index from that second pass need not refer to the same face in the solid the caller passed in. If I reported a bare index, a caller could highlight the wrong face, which is worse than reporting nothing. So `RebuildFailure` also carries `SolidA` and `SolidB`, the solids that the failing pass really worked on, and the documentation says that the indices refer to them. The recursive call has to pass `out failure` along, so that the innermost pass supplies the answer.

I considered mapping the indices back to the caller's original faces. That would require a record of which face each split piece came from, and nothing in the code around the rerun offers one. Handing over the solid itself is cheaper and exact, because the caller can read the face's geometry straight from it.

Take an intersection curve between face 4 of A and face 2 of B, with `aEval` and `bEval` both false and `newCurves.Count` equal to 6 before registration. If `RegisterEdge` merges the edge into an existing one, the count stays 6, `newidx == newCurves.Count` holds, and the present code returns null with no further trace. The new code still returns null, but `failure` holds the step `SharedEdge`, `FaceIndexA` 4, `FaceIndexB` 2, and `crv` as its curve. If `aEval` is true and `bEval` false instead, both versions carry on, clear `bKeep`, and report nothing, because that is a normal outcome.

As a second example, let `AddSectionFaces` return false for face 7 of B. Today the result is null, and the same null would come from a failure on A. Afterwards the caller also reads the step `SectionFaces`, `FaceIndexA` -1 and `FaceIndexB` 7. The -1 marks the side that the step was not working on, which is safer than 0, since 0 is a valid face index. The curve is null here, because a face may be cut by several curves and none of them can be singled out as the cause.

The two `CollectFaceBranch` failures share one step. They differ only in why the branch was collected, `boxesTouch` or `hasMatch`, and a user would act on both in the same way. In both cases the index is that of the A face from which the collection starts. The fault may lie in a neighbouring face that was reached from there, so I describe the index as the starting face and claim no more than that.

The conditions and the order of the calls stay untouched. The single-line `if` bodies gain braces, since each now holds two statements, and every assignment sits directly before its return. The six-argument form therefore yields the same arrays, nulls and `out` values as before. Holding references to both solids adds no copying, although a caller that stores a failure also keeps those solids alive.

A test should pin down three things. A successful boolean and one with an empty result must both leave `failure` null. A pair of solids known to fail must give null together with a non-null `failure` whose indices are either -1 or valid within the solid reported for that side. Finally, a pair that forces the rerun and then fails should show that the reported index is read against the split solid, which is the case most easily broken later.

@@ -378,6 +378,17 @@
 		/// </summary>
 		internal static Brep[] ComputeBooleanOperation(Brep a, Brep b, BooleanMode booleanAction, out bool suffixTrimEdges, out Point3D[] endspoints, out ICurve[] allintersections)
 		{
+			return ComputeBooleanOperation(a, b, booleanAction, out suffixTrimEdges, out endspoints, out allintersections, out _);
+		}
+
+		/// <summary>
+		/// Does the same and also reports, when a rebuilding step gives up and the result is null,
+		/// which step that was and on which faces. failure is null in every other case.
+		/// </summary>
+		internal static Brep[] ComputeBooleanOperation(Brep a, Brep b, BooleanMode booleanAction, out bool suffixTrimEdges, out Point3D[] endspoints, out ICurve[] allintersections, out RebuildFailure failure)
+		{
+			failure = null;
+
 			// The smaller of the two tolerances serves for edge merging, point-on-surface tests
 			// and the result's RebuildTolerance.
 			double rebuildTolerance = Math.Min(a.RebuildTolerance, b.RebuildTolerance);
@@ -490,7 +501,8 @@
 			if (TrimIntersectingCurves(a, b, absoluteTolerance, ref Curves0, ref Curves1, out Brep aCurBrep, out Brep bCurBrep))
 			{
 				// We've modified the breps slightly, so we now need to reintersect&redo the boolean.
-				return ComputeBooleanOperation(aCurBrep, bCurBrep, booleanAction, out suffixTrimEdges, out endspoints, out allintersections);
+				// A failure of that pass names faces of the modified breps, which it carries along.
+				return ComputeBooleanOperation(aCurBrep, bCurBrep, booleanAction, out suffixTrimEdges, out endspoints, out allintersections, out failure);
 			}
 
 			List<Edge> edgesA = a.Edges.ToList();
@@ -743,7 +755,10 @@
 						if (newidx == newCurves.Count)
 						{
 							if (aEval == bEval)
+							{
+								failure = new RebuildFailure(RebuildFailure.RebuildStep.SharedEdge, a, b, tr.Address.FaceIndex, trOther.Address.FaceIndex, crv);
 								return null;
+							}
 							aKeep &= aEval;
 							bKeep &= bEval;
 						}
@@ -858,11 +873,17 @@
 							}
 
 							if (boxesTouch && !a.CollectFaceBranch(aFaceIndex, newFaces, f0list, true, newVertices, m_FacesToKeepA, newCurves, faceExternalTrimConnections, false))
+							{
+								failure = new RebuildFailure(RebuildFailure.RebuildStep.FaceBranch, a, b, aFaceIndex, -1);
 								return null;
+							}
 						}
 
 						if (hasMatch && !a.CollectFaceBranch(aFaceIndex, newFaces, f0list, true, newVertices, m_FacesToKeepA, newCurves, faceExternalTrimConnections, false))
+						{
+							failure = new RebuildFailure(RebuildFailure.RebuildStep.FaceBranch, a, b, aFaceIndex, -1);
 							return null;
+						}
 					}
 				}
 			}
@@ -885,6 +906,7 @@
 					// from AddSectionFaces ends the operation with null.
 					if (!AddSectionFaces(a, aFaceIndex, edgesA, adjacenciesA, faceExternalTrimConnections, m_FacesToKeepA, f0list, newCurves, newVertices, newFaces, null, null, null, _FlipA == false && _FlipB == false))
 					{
+						failure = new RebuildFailure(RebuildFailure.RebuildStep.SectionFaces, a, b, aFaceIndex, -1);
 						return null;
 					}
 				}
@@ -1013,6 +1035,7 @@
 
 					if (!AddSectionFaces(b, bFaceIndex, edgesB, adjacenciesB, m_PlanarEdgesToKeepB, m_FacesToKeepB, f1list, newCurves, newVertices, newFaces, Col, Mat, obj, alwaysFalse))
 					{
+						failure = new RebuildFailure(RebuildFailure.RebuildStep.SectionFaces, a, b, -1, bFaceIndex);
 						return null;
 					}
 				}
@@ -1041,6 +1064,48 @@
 			}
 
 			return new Brep[0];
+		}
+
+		/// <summary>
+		/// Tells where ComputeBooleanOperation gave up. The face indices refer to SolidA and
+		/// SolidB, which are not the caller's own solids when faces had to be split first.
+		/// </summary>
+		internal sealed class RebuildFailure
+		{
+			internal enum RebuildStep
+			{
+				/// <summary>An intersection curve merged into an edge already registered, and neither side evaluated.</summary>
+				SharedEdge,
+				/// <summary>The branch starting at an uncut face of A could not be collected.</summary>
+				FaceBranch,
+				/// <summary>The section faces of one face could not be built.</summary>
+				SectionFaces
+			}
+
+			internal RebuildFailure(RebuildStep step, Brep solidA, Brep solidB, int faceIndexA, int faceIndexB, ICurve curve = null)
+			{
+				Step = step;
+				SolidA = solidA;
+				SolidB = solidB;
+				FaceIndexA = faceIndexA;
+				FaceIndexB = faceIndexB;
+				Curve = curve;
+			}
+
+			internal RebuildStep Step { get; }
+
+			internal Brep SolidA { get; }
+
+			internal Brep SolidB { get; }
+
+			/// <summary>Index into SolidA's faces, or -1 when the step worked on B only.</summary>
+			internal int FaceIndexA { get; }
+
+			/// <summary>Index into SolidB's faces, or -1 when the step worked on A only.</summary>
+			internal int FaceIndexB { get; }
+
+			/// <summary>The intersection curve for SharedEdge, null for the other steps.</summary>
+			internal ICurve Curve { get; }
 		}
 
 		/// <summary>The piece of the edge's curve between the curve's ends, running as the curve does.</summary>
